The class summary promises bulk "uygulandı" / "uygulanamadı" with a note, but the day's job table only lets staff act one row at a time. On a busy morning a technician who has given the same medication to a dozen animals has to press "Uygulandı" and wait for a redraw twelve times, and a missed round needs twelve identical reasons typed in. Staff should be able to tick today's pending jobs in the table and mark the ticked ones done, or not done with one shared reason. The per-row buttons, summary cards, bulk vaccination card and PDF stay as they are.

Today Ciz builds one row per job in the filtered list `isler`. A row gets a pair of buttons, "Uygulandı" (or "Kontrol edildi" for observations) and "Uygulanamadı", only when `yetki && bugunMu && i.Durum != "yapildi" && i.Tur != "karantina"` holds. Each button acts on one job. It calls `Pp.IsTamamla` or `Pp.IsUygulanamadi` through `KayitIslemleri.Dene` and then calls `b.Yenile()`. Nothing lets one action cover several jobs, although the summary comment on the class names bulk marking as a feature. The only bulk path is the vaccination card, and that card creates new vaccination records rather than closing scheduled jobs.

I want a checkbox in each row that could take an action today, a "select all" button, and two bulk buttons that mirror the row buttons. The vaccination card already shows the pattern: a `List<(CheckBox Kutu, long Id)>` filled while the rows are materialised, a fixed 34-wide leading column, a "Tümünü seç" button, and a filter on `IsChecked == true` when the action runs. I copy that shape so the two bulk features look and behave alike. Here the list pairs each checkbox with its `Pp.GunlukIs` rather than an id, because the completion calls take the job itself.

First I pull the row condition out into a local function, `Eylemli`, built on a flag `topluAcik = yetki && bugunMu`. Both the row buttons and the checkbox must follow the same rule, and two copies of the condition would drift apart. `topluAcik` also decides whether the table gets the extra column at all. On past or future days, or without write permission, no row can carry a checkbox. A permanently empty 34-pixel column there would only waste space, so for those cases the table keeps exactly its current six columns.

One kind of job must not be bulk-completed. An observation whose title starts with "Kuduz gözlemi bitti" makes the "Kontrol edildi" button open the rabies observation record through `Gezgin.Duzenle` instead of completing anything. A bulk pass cannot open an editor per animal, and quietly calling `Pp.IsTamamla` on it would skip the decision the editor exists for. Such rows keep their buttons but get no checkbox. The title test now lives in a static local function, `KuduzBitisi`, and the single-row button uses it as well, so the exclusion and the redirect cannot disagree.

The row cells are currently returned as a fixed `object[]` whose order matches six columns. I build them as a `List<object>` in the same order and insert the checkbox, or null with the same `!` idiom already used for `isDugme`, at index 0 only when `topluAcik` holds. The column definitions follow the same rule: a list of the same six `TabloSutunu`, with `new TabloSutunu("", Uzunluk: "34")` inserted first under the same condition. Because rows and columns gain the leading cell under the same flag, they stay aligned. `satirRenk` still indexes `isler` by row, and the row order does not change.

The bulk bar appears only when `secili.Count > 0`. It is placed inside the jobs card above the table with `Ui.Dikey(10, Ui.Yatay(8, ...), tablo)`, the same nesting the vaccination card uses. The card title and the PDF button passed to `Ui.Kart` are unchanged. When nothing can be ticked, because of a past day, no permission, or a day where everything is done or is quarantine, the card is built without the bar, as before.

For "Seçilenler uygulandı" I considered wrapping the whole loop in one `KayitIslemleri.Dene` call, the way `Pp.TopluAsi` is wrapped. I prefer one `Dene` call per job, reusing the exact call shape of the row button. `Pp.IsTamamla` works on one job. If one job fails, for example because stock is missing for one medication, the others should still be recorded. The count shown at the end should then be the jobs that really succeeded, not the number ticked. `secilen.Where(i => KayitIslemleri.Dene(...)).ToList()` evaluates each call exactly once and keeps the successful jobs. I announce each distinct `Varlik` among them with `Duyur(..., 0)`, as the row button does per job. If any succeeded, I report the count and refresh.

The bulk action writes to several records at once, so I ask for confirmation first through `Ileti.Sor`, as the vaccination card does. An empty selection gets the same kind of warning that card gives, here "İş seçin.", instead of a confirmation for zero jobs.

"Seçilenler uygulanamadı" asks for the reason once through `Ileti.MetinIste`, with the same example text as the row button and the count in the prompt. It records nothing when the dialog is cancelled or the reason is blank, matching the row behaviour. It then calls `Pp.IsUygulanamadi` per job with that one text. The notice changes from "Not düşüldü: <title>" to "Not düşüldü: <n> iş", since a single title no longer describes the action.

Selection follows the current filter because checkboxes exist only for rows in `isler`. A technician can filter to "İlaç", press "Tümünü seç", and mark only medications. Jobs hidden by the filter are never touched, and that seems right: the staff member acts on what they can see. "Tümünü seç" sets every checkbox, but the list holds only eligible rows, so done jobs, quarantine jobs and rabies-end observations are never selected.

Take today with a filter on medication, permission granted, and three pending "ilac" jobs plus one overdue one. Today the table shows six columns and four rows, each with two buttons, and closing them takes four clicks and four redraws. Afterwards the table has seven columns and four checkboxes, plus a bar with three buttons. Ticking all and confirming calls `Pp.IsTamamla` four times, shows "4 iş uygulandı olarak işlendi." and redraws once. Now take yesterday with the same jobs. `bugunMu` is false, so `topluAcik` is false. There are six columns, no checkboxes and no bar, and the card is identical to the present one, apart from the existing notice above it.

Some things do not change. The summary cards and type counts still use `tumIsler`. `Yazdir` keeps its signature and output, and the page test invokes it by name through reflection with the app, date and job list, so that call still works. The quarantine "Değerlendir" branch is untouched; quarantine rows get no checkbox, and when the column is present their first cell is null. The header comment gains a mention of bulk marking. The comment on row cells is updated, since it currently describes a fixed six-column order.

A test should check the following. On today's date with permission, the column count and every row's cell count are both seven. Rows that are done, quarantine or "Kuduz gözlemi bitti" have a null first cell. On another date both counts are six. Marking selected jobs should call completion once per ticked job, and if one call fails the reported count should drop by one while the remaining jobs are still recorded.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF page for one day's treatment, vaccination, observation and quarantine jobs, with
- * date and job-type filters, summary counts, per-row action buttons, a bulk vaccination card and
- * an A4 PDF schedule. Ciz reads the "tarih" and "tur" values from the page context's parameters.
+ * date and job-type filters, summary counts, per-row action buttons, bulk marking of selected
+ * jobs, a bulk vaccination card and an A4 PDF schedule. Ciz reads the "tarih" and "tur" values
+ * from the page context's parameters.
  * Every button either changes those parameters or records work, then calls b.Yenile, so the page's
  * state lives in the parameters rather than in fields. Summary counts, type counts and the PDF use
  * the unfiltered job list, while the table shows only the filtered list.
@@ -43,6 +44,18 @@
         // Either write permission enables the row actions. The bulk card at the end also requires
         // the vaccination write permission.
         bool yetki = app.Kimlik.Izin("muayene", "yaz") || app.Kimlik.Izin("asi_uygulama", "yaz");
+        // Row actions and the bulk selection column share one rule: permission, today's date, a job
+        // not yet done and not of quarantine type.
+        bool topluAcik = yetki && bugunMu;
+        bool Eylemli(Pp.GunlukIs i) => topluAcik && i.Durum != "yapildi" && i.Tur != "karantina";
+        // Observations that end a rabies observation open their own record, so they are never
+        // marked in bulk.
+        static bool KuduzBitisi(Pp.GunlukIs i) =>
+            i.Tur == "gozlem" && i.Baslik.StartsWith("Kuduz gözlemi bitti", StringComparison.Ordinal);
+        // Pairs each row checkbox with its job. The list is filled while ToList builds the rows, so
+        // it is complete before any button is clicked.
+        var secili = new List<(CheckBox Kutu, Pp.GunlukIs Is)>();
+        List<Pp.GunlukIs> SeciliIsler() => secili.Where(s => s.Kutu.IsChecked == true).Select(s => s.Is).ToList();
 
         var tarihGirdi = Ui.Tarih(null, Cevir.Tarih(tarih));
         tarihGirdi.Width = 150;
@@ -106,17 +119,25 @@
         var satirlar = isler.Select(i =>
         {
             object? isDugme = null;
+            object? kutu = null;
             // Action buttons appear only with permission, on today's date, for jobs not yet done
-            // and not of quarantine type. Any other row keeps isDugme null, and the `!` below only
-            // silences the nullability warning.
-            if (yetki && bugunMu && i.Durum != "yapildi" && i.Tur != "karantina")
-            {
+            // and not of quarantine type. Any other row keeps isDugme and kutu null, and the `!`
+            // below only silences the nullability warning.
+            if (Eylemli(i))
+            {
+                // Rabies-end observations keep their buttons but get no checkbox.
+                if (!KuduzBitisi(i))
+                {
+                    var cb = new CheckBox { IsChecked = false };
+                    secili.Add((cb, i));
+                    kutu = cb;
+                }
                 var yapildi = Ui.Buton(i.Tur == "gozlem" ? "Kontrol edildi" : "Uygulandı",
                     "basari", "onay", () =>
                     {
                         // An observation whose title starts with "Kuduz gözlemi bitti" opens the
                         // rabies observation record for editing instead of being completed here.
-                        if (i.Tur == "gozlem" && i.Baslik.StartsWith("Kuduz gözlemi bitti", StringComparison.Ordinal))
+                        if (KuduzBitisi(i))
                         {
                             Gezgin.Duzenle("kuduz_gozlem", i.KaynakId);
                             b.Yenile();
@@ -152,8 +173,9 @@
             object hayvan = Ui.Baglanti(Pp.HayvanAdi(i.Hayvan), () => Gezgin.Ac("hayvan", i.Hayvan.Id));
             // Every job type must have an entry in Pp.IsTurAdlari for this lookup to succeed.
             string tur = Pp.IsTurAdlari[i.Tur];
-            // The cell order matches the six table columns defined below.
-            return new object[]
+            // The cell order matches the six table columns defined below. When bulk selection is
+            // open, a checkbox cell comes first to match the extra leading column.
+            var hucreler = new List<object>
             {
                 kafes,
                 hayvan,
@@ -166,25 +188,70 @@
                     i.Durum == "yapildi" ? "yesil" : i.Durum == "geciken" ? "kirmizi" : "sari"),
                 isDugme!,
             };
+            if (topluAcik) hucreler.Insert(0, kutu!);
+            return hucreler.ToArray();
         }).ToList();
 
         // satirRenk receives a row index into isler. It stays aligned with satirlar because both
         // are built from the same list in the same order.
-        var tablo = Ui.Tablo(new[]
+        var sutunlar = new List<TabloSutunu>
         {
             new TabloSutunu("Kafes"), new TabloSutunu("Hayvan", Uzunluk: "1.3*"), new TabloSutunu("İş"),
             new TabloSutunu("Ayrıntı", Uzunluk: "2*"), new TabloSutunu("Durum"), new TabloSutunu(""),
-        }, satirlar, bos: "Bu gün için tedavi ya da aşı işi yok.",
+        };
+        // The checkbox column is fixed at width 34, as in the bulk vaccination card.
+        if (topluAcik) sutunlar.Insert(0, new TabloSutunu("", Uzunluk: "34"));
+        var tablo = Ui.Tablo(sutunlar.ToArray(), satirlar, bos: "Bu gün için tedavi ya da aşı işi yok.",
             satirRenk: satir => isler[satir].Durum == "geciken" ? "kirmizi" : null);
 
         // The PDF lists all of the day's jobs, whatever type filter is active.
         var yazdir = Ui.Buton("A4 çizelge (PDF)", "ikincil", "yazdir",
             () => Yazdir(app, tarih, tumIsler));
 
+        string kartBaslik = "İşler (" + Pp.N(isler.Count) + ")";
+        UIElement isKarti;
+        // The bulk bar appears only when at least one visible row has a checkbox, so past days,
+        // missing permission or a day with nothing left to do keep the plain card.
+        if (secili.Count > 0)
+        {
+            var hepsi = Ui.Buton("Tümünü seç", "hayalet", "tik",
+                () => secili.ForEach(s => s.Kutu.IsChecked = true));
+            var topluYapildi = Ui.Buton("Seçilenler uygulandı", "basari", "onay", () =>
+            {
+                var secilen = SeciliIsler();
+                if (secilen.Count == 0) { app.Bildir("uyari", "İş seçin."); return; }
+                if (!Ileti.Sor(Pp.N(secilen.Count) + " iş uygulandı olarak işlenecek. Devam edilsin mi?",
+                    "Toplu işleme", "İşle")) return;
+                // Each job is recorded on its own, so one failure does not hold back the others and
+                // the reported count is the jobs that really succeeded.
+                var basarili = secilen.Where(i => KayitIslemleri.Dene(app, () => Pp.IsTamamla(app, i))).ToList();
+                if (basarili.Count == 0) return;
+                foreach (var varlik in basarili.Select(i => i.Varlik).Distinct()) KayitIslemleri.Duyur(varlik, 0);
+                app.Bildir("basari", Pp.N(basarili.Count) + " iş uygulandı olarak işlendi.");
+                b.Yenile();
+            });
+            var topluNeden = Ui.Buton("Seçilenler uygulanamadı", "hayalet", "kapat", () =>
+            {
+                var secilen = SeciliIsler();
+                if (secilen.Count == 0) { app.Bildir("uyari", "İş seçin."); return; }
+                string? metin = Ileti.MetinIste("Neden uygulanamadı? (" + Pp.N(secilen.Count) + " iş)", "Uygulanamadı",
+                    ornek: "Örn. hayvan ilacı kustu, kafeste bulunamadı");
+                // A cancelled dialog or a blank reason records nothing; otherwise one reason is
+                // noted on every selected job.
+                if (string.IsNullOrWhiteSpace(metin)) return;
+                var basarili = secilen.Where(i => KayitIslemleri.Dene(app, () => Pp.IsUygulanamadi(app, i, metin))).ToList();
+                if (basarili.Count == 0) return;
+                app.Bildir("bilgi", "Not düşüldü: " + Pp.N(basarili.Count) + " iş");
+                b.Yenile();
+            });
+            isKarti = Ui.Kart(Ui.Dikey(10, Ui.Yatay(8, hepsi, topluYapildi, topluNeden), tablo), kartBaslik, yazdir);
+        }
+        else isKarti = Ui.Kart(tablo, kartBaslik, yazdir);
+
         var parcalar = new List<UIElement>
         {
             filtre, ozet,
-            Ui.Kart(tablo, "İşler (" + Pp.N(isler.Count) + ")", yazdir),
+            isKarti,
         };
         // Inserting at index 1 places the notice between the filter bar and the summary.
         if (!bugunMu) parcalar.Insert(1, Ui.Uyari(
